The XML language dictionary only understands a flat list of elements under the root. Translators can't group related strings, for example all menu captions inside a Menu element. If they try, the whole group becomes one resource whose text is its children's text run together. Comments in the file are also loaded as bogus "#comment" entries.

Nested elements should become separate resources, addressed by their element names joined with a dot (for example "Menu.File"). Comments and other non-element nodes should be ignored. Existing flat files must keep loading exactly as before.

Today `loadDictionary` checks the root element and reads the EnglishName, CultureName and Culture attributes. It then walks `doc.DocumentElement.ChildNodes` once. For every child node it takes `node.Name` as the key and `node.InnerText` as the value. It adds the pair only when the key is not already there, so the first occurrence wins. There is no recursion and no check of the node type. That one loop is the source of both weaknesses.

The first weakness is that nothing filters out nodes that are not elements. The document is loaded with default settings, so insignificant whitespace is dropped, but comments are kept. A translator who writes a comment such as "Main window" directly under the root gets an entry with key "#comment" and value " Main window ". A second comment is silently ignored because "#comment" already exists. Stray text directly under the root would likewise become a "#text" entry. None of these can be useful resources.

The second weakness is structural. Real dictionaries grow to hundreds of keys, and translators want to group them. Take a Menu element containing a File element with text "File" and an Edit element with text "Edit". The current loop produces one entry, "Menu" mapped to "FileEdit", because `InnerText` concatenates all descendant text. The individual captions can't be reached at all.

I want nested elements to form groups. The key of a nested resource should be the chain of element names joined with a dot. In the example that gives "Menu.File" mapped to "File" and "Menu.Edit" mapped to "Edit". Callers do nothing new: `LocalizationService` passes a resource key to `GetTranslation`, and a dotted key is just another string. A dot is a legal character in XML names, so a flat file could already have used a key like "Menu.File" on a single element. That still works, because a leaf element at the root is read exactly as before.

One option is an attribute-based format, such as entry elements with a key attribute. That changes the file format instead of extending it, and every existing dictionary would need rewriting. Another option keeps the flat loop and only skips comments. That fixes the bogus entries but still gives translators no way to group strings. Recursing over elements keeps every flat file valid: a child with no child elements is still keyed by its name and valued by its `InnerText`. So I replace the body of the loop with a call to a recursive loader and keep the rest of `loadDictionary` unchanged.

The recursive loader takes an element and a key prefix. The root is called with an empty prefix, so root-level keys are plain element names as today. For each child it skips anything whose `NodeType` is not `Element`; this removes comments, processing instructions and stray text. It then decides whether the element is a group or a leaf.

An element is a group if at least one of its own children is an element; otherwise it is a leaf. A leaf keeps the current behaviour of `InnerText`. I deliberately don't trim it, so leading or trailing spaces a translator put into a caption survive as they do now. `InnerText` on an element only gathers text, CDATA and whitespace children, not comments. So a comment inside a leaf does not leak into the translation, which is also what happens today.

A group recurses with the prefix extended by its own name and the separator. That yields "Menu." for the first level and "Menu.Sub." for a second level, with no limit on depth. The document is fully parsed by `XmlDocument` before I walk it, so the recursion depth equals the nesting depth the translator wrote, which in practice is a handful of levels.

Mixed content needs a decision. An element could hold both its own text and child elements, such as a Menu element whose text is "Menu" followed by a File element. I keep the direct text and children as separate entries. The group's own text, built from its direct text and CDATA children and trimmed, is stored under the group's key if it is not empty. The children are stored under the dotted keys. Trimming here is right because formatting whitespace between the text and the nested elements is not part of the caption. Dropping the group's own text would lose information, and storing the concatenated `InnerText` as today would reintroduce the "FileEdit" problem.

This is a deliberate change for any existing file that happens to nest elements. Such a file today yields a single concatenated value under the outer name. Now the outer name only resolves if the group carries text of its own; otherwise `GetTranslation` returns `string.Empty` for it, and the children become reachable under dotted keys. The old concatenated value was almost certainly never what anyone wanted, so this is acceptable, and the class documentation has to say it plainly.

The duplicate rule stays "first occurrence wins", now in a small helper used for both leaves and group texts. A root-level element literally named "Menu.File" that appears before a Menu group containing File therefore takes precedence, and the later nested one is ignored. That mirrors how repeated flat keys already behave and keeps loading free of exceptions for duplicates. The check that the root is named LanguageDictionary, the attribute handling and the culture validation stay exactly as they are, so `XmlException` messages and the constructor's `ArgumentException` remain unchanged.

`XmlLanguageDictionary` has no class documentation today, so I add a class summary and remarks describing the file format: root name, attributes, leaf entries, dotted group keys, group text, ignored non-element nodes and the duplicate rule. The override of `GetTranslation` gets its parameter and return comments sharpened to mention dotted keys and the empty-string result for unknown keys, which the code already returns. The separator lives in a private constant so the joining and the documentation agree. It is private because the only thing callers depend on is the dot in the key strings. The file writes `System.Xml` and `System.IO` types fully qualified instead of importing them, so the new code does the same, including `System.Text.StringBuilder` for gathering a group's direct text.

A test should pin down several cases. A flat file loads unchanged, including leading spaces in a value. A root-level comment produces no "#comment" key. A two-level Menu group resolves "Menu.File" and "Menu.Edit" while "Menu" returns an empty string. A group with its own text resolves both "Menu" and "Menu.File". A three-level nesting resolves its full dotted key. A duplicate key, flat or nested, keeps the first value. A CDATA leaf still returns its content. A comment inside a leaf does not appear in the translation.

@@ -86,6 +86,20 @@
         }
     }
 
+    /// <summary>
+    /// Language dictionary loaded from an XML file.
+    /// </summary>
+    /// <remarks>
+    /// The root element must be named LanguageDictionary and may carry the EnglishName,
+    /// CultureName and Culture attributes. Each child element is a resource whose key is
+    /// the element name and whose translation is the element text. Elements may be nested
+    /// to group related resources: the key of a nested resource is made of the names of
+    /// its enclosing elements joined with a dot, e.g. the File element inside a Menu
+    /// element is available under the key "Menu.File". Text placed directly inside a group
+    /// element, if any, is available under the group's own key. Comments and other
+    /// non-element nodes are ignored. When a key occurs more than once, the first
+    /// occurrence is used.
+    /// </remarks>
     public class XmlLanguageDictionary : LanguageDictionary
     {
         /// <summary>
@@ -139,24 +153,16 @@
                 }
             }
 
-            string key, value;
-
-            foreach (System.Xml.XmlNode node in doc.DocumentElement.ChildNodes)
-            {
-                key = node.Name;
-                value = node.InnerText;
-                if (!_dictionary.ContainsKey(key))
-                {
-                    _dictionary.Add(key, value);
-                }
-            }
+            loadEntries(doc.DocumentElement, string.Empty);
         }
 
         /// <summary>
         /// Gets the translation for the specific resource key.
         /// </summary>
-        /// <param name="key">Resource key</param>
-        /// <returns>Translation corresponding to the resource key.</returns>
+        /// <param name="key">Resource key. Resources in nested elements are addressed by
+        /// the element names joined with a dot, e.g. "Menu.File".</param>
+        /// <returns>Translation corresponding to the resource key, or an empty string
+        /// if the key is unknown.</returns>
         public override string GetTranslation(string key)
         {
             if (_dictionary.ContainsKey(key))
@@ -168,6 +174,90 @@
                 return string.Empty;
             }
         }
+
+        /// <summary>
+        /// Separator used to join the names of nested elements into a single resource key.
+        /// </summary>
+        private const string KeySeparator = ".";
+
+        /// <summary>
+        /// Loads the resources contained in the child elements of the specified element.
+        /// Elements that contain other elements are treated as groups: their children are
+        /// loaded with keys made of the group names joined by <see cref="KeySeparator"/>.
+        /// Comments, processing instructions and other non-element nodes are ignored.
+        /// </summary>
+        /// <param name="parent">Element whose children are loaded.</param>
+        /// <param name="prefix">Key prefix of the parent group, empty for the root element.</param>
+        private void loadEntries(System.Xml.XmlNode parent, string prefix)
+        {
+            foreach (System.Xml.XmlNode node in parent.ChildNodes)
+            {
+                if (node.NodeType != System.Xml.XmlNodeType.Element)
+                {
+                    continue;
+                }
+
+                string key = prefix + node.Name;
+
+                if (hasChildElements(node))
+                {
+                    // Group element: an optional text of its own, then the nested resources
+                    string ownText = getDirectText(node);
+                    if (ownText.Length > 0)
+                    {
+                        addEntry(key, ownText);
+                    }
+                    loadEntries(node, key + KeySeparator);
+                }
+                else
+                {
+                    addEntry(key, node.InnerText);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Determines if the specified node contains at least one element.
+        /// </summary>
+        private static bool hasChildElements(System.Xml.XmlNode node)
+        {
+            foreach (System.Xml.XmlNode child in node.ChildNodes)
+            {
+                if (child.NodeType == System.Xml.XmlNodeType.Element)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Gets the text placed directly inside the specified node, ignoring nested elements.
+        /// </summary>
+        private static string getDirectText(System.Xml.XmlNode node)
+        {
+            System.Text.StringBuilder text = new System.Text.StringBuilder();
+            foreach (System.Xml.XmlNode child in node.ChildNodes)
+            {
+                if (child.NodeType == System.Xml.XmlNodeType.Text ||
+                    child.NodeType == System.Xml.XmlNodeType.CDATA)
+                {
+                    text.Append(child.Value);
+                }
+            }
+            return text.ToString().Trim();
+        }
+
+        /// <summary>
+        /// Adds a resource to the dictionary. The first occurrence of a key wins.
+        /// </summary>
+        private void addEntry(string key, string value)
+        {
+            if (!_dictionary.ContainsKey(key))
+            {
+                _dictionary.Add(key, value);
+            }
+        }
     }
 
 
